The selection animation can only be shown properly once. After it has run, the existing reset brings back the list but leaves the offering icon and the white mask as the animation left them, so a second run begins behind an opaque white image with the icon out of place. Callers need a way to put the whole selection display back as it was before the animation, also when they break it off halfway, so that it can be run again. The existing reset must keep its present result, and a particle effect that has already fired may be left alone.

The selection animation moves three things: the list, the icon and the white mask. Only the first has a way back. Reset sets the list's alpha to 1, its anchored position to zero and its scale to one, and the header comment says outright that the icon and the mask stay as the sequence left them. That is enough when the scene is thrown away after a selection, but not when the same component has to play again.

The mask shows the problem most clearly. Suppose it starts inactive with alpha 0. The last step fades it to 1 and switches its object on when that step starts. Under the present lines, Play followed by Reset leaves it active at alpha 1. A second Play then runs its whole length, near 2.867 seconds by the timing comment, with the white already up, and the closing fade goes from 1 to 1. With the new lines, Play followed by Rewind gives alpha 0 and an inactive object again, so the second run looks like the first.

The obvious route is to make Reset do the rest as well, but I don't want that. The header describes the partial restore as the intended behaviour, and a caller may well depend on the white staying up while it swaps what lies behind. The component is held by EventQuestScene and handed out by MultiQuestSceneManager, so more than one flow can be calling it. An argument on Reset is no better: Unity itself calls a method of that name on a MonoBehaviour in the editor, and it expects no parameters. A separate method, Rewind, leaves Reset's body and result alone and calls it for the list part.

Next is where the restored values come from. Writing constants for the icon would tie the code to one layout, and the icon's resting place is set in the scene, not here. So the component has to remember what it found. KeepStart records the icon's anchored position, local scale and local rotation, plus the mask's alpha and whether its object is active. Play calls it first, before any tween is built, so nothing has moved yet.

I considered taking the record in Awake. That would miss a scene which places the icon between loading and the selection, and Rewind would then jump to a position the player never saw. Recording at Play follows whatever the scene has set up by then.

Recording on every Play has its own trap. If a caller does Play, Reset, Play, the second call would store the icon's leftover pose and an opaque mask as the start. The hasStart flag prevents that: the first Play records, later ones keep the record, and Rewind clears the flag after restoring. For example, with the icon at (0, 100) before the first Play, a second Play without a rewind still keeps (0, 100), and Rewind returns there. If the scene then moves the icon to (50, 100), the next Play records (50, 100). The cost is that a scene which repositions the icon by hand between two plays, without rewinding, gets the older position back, which I accept and state in the comment on the fields.

Rewinding halfway matters too. Restoring values while the sequence still runs is useless, since the next update writes over them. At one second in, the effect is still due at 1.5 seconds and the mask fade after it, so a rewind has to stop those as well. I give the sequence the component as its target and let Rewind call DOTween.Kill(this). That is preferable to a field holding the last sequence, because Play does not stop an earlier run, and a field would only know the newest of two overlapping ones. The kill does not complete the tweens, so it does not jump to the white end state or fire the pending effect. A caller that waits on the returned tween should find its wait ended by the kill, just as if it had killed the tween itself.

There is one thing I can't put back. The effect is only started here through ShowEffect, and I know of no counterpart to call, so particles already showing when Rewind runs are left to play out. The comment on Rewind says so. Calling Rewind before any Play is harmless: there is nothing to kill, the list gets its usual Reset, and the method returns because nothing has been recorded.

For the mask I restore only the alpha and keep the rest of the colour, because DOFade touches nothing else. The active flag goes back to the recorded value instead of plain false, in case a scene keeps the mask object on and relies on zero alpha. The header comment also needs a sentence on Rewind, so that the difference between the two methods is clear at the top.

A test should pin down four things. After a full run, Rewind returns icon pose, mask alpha and mask activity to their starting values. After a rewind at one second, ShowEffect is never called and the values stay put over later frames. Play, Play, Rewind still lands on the first starting pose. And Reset alone after a full run still leaves the mask active at alpha 1, so that present callers are protected.

@@ -2,7 +2,8 @@
  * Builds the selection animation with DOTween and returns the running sequence, so callers can
  * wait on it or kill it. Play takes the select effect from the particle object and chains the
  * timed steps. Reset restores only the list's alpha, position and scale, and leaves the icon and
- * the white mask as the sequence left them.
+ * the white mask as the sequence left them. Rewind stops the animation and also puts the icon and
+ * the white mask back as they were before Play, so that the animation can be shown again.
  */
 using UnityEngine;
 using ISelectEffect = WarRoom.UI.ISelectEffect;
@@ -22,8 +23,19 @@
         [SerializeField]
         Image whiteMask = default;
 
+        // The icon and the white mask as the first Play since the last Rewind found them. Later
+        // plays do not overwrite these, because they may start from what a run left behind.
+        bool hasStart = false;
+        Vector2 iconStartPosition;
+        Vector3 iconStartScale;
+        Quaternion iconStartRotation;
+        float maskStartAlpha;
+        bool maskStartActive;
+
         public Tween Play()
         {
+            KeepStart();
+
             // The interface is looked up by type, because GetComponent cannot take it as a generic
             // argument.
             var effect = particle.GetComponent(typeof(ISelectEffect)) as ISelectEffect;
@@ -61,6 +73,8 @@
             var whiteFadeout = whiteMask.DOFade(1f, 32 / 60f)
                 .OnStart(() => whiteMask.gameObject.SetActive(true));
 
+            // The sequence has this component as its target, so that Rewind can find and kill it.
+            //
             // Joins start with the last Append, and each Append waits for everything before it.
             // The list and icon group runs from 0 to 0.667s, and the drop runs from 0.667 to 1.5s.
             // The effect fires at 1.5s, a pause lasts until 2.333s, and the white fade ends near
@@ -76,6 +90,7 @@
                 .AppendCallback(() => effect.ShowEffect())
                 .AppendInterval(50 / 60f)
                 .Append(whiteFadeout)
+                .SetTarget(this)
                 .Play();
 
             return sequence;
@@ -88,5 +103,46 @@
             listFade.anchoredPosition = Vector2.zero;
             listFade.localScale = Vector3.one;
         }
+
+        // Stops every run that is still going, without completing it, and restores the list, the
+        // icon and the white mask. A particle effect that has already fired is left to play out.
+        public void Rewind()
+        {
+            // Killed first, because a live sequence would write over the restored values.
+            DOTween.Kill(this);
+
+            Reset();
+
+            if (!hasStart)
+            {
+                return;
+            }
+
+            selectItem.anchoredPosition = iconStartPosition;
+            selectItem.localScale = iconStartScale;
+            selectItem.localRotation = iconStartRotation;
+
+            var maskColor = whiteMask.color;
+            maskColor.a = maskStartAlpha;
+            whiteMask.color = maskColor;
+            whiteMask.gameObject.SetActive(maskStartActive);
+
+            hasStart = false;
+        }
+
+        void KeepStart()
+        {
+            if (hasStart)
+            {
+                return;
+            }
+
+            iconStartPosition = selectItem.anchoredPosition;
+            iconStartScale = selectItem.localScale;
+            iconStartRotation = selectItem.localRotation;
+            maskStartAlpha = whiteMask.color.a;
+            maskStartActive = whiteMask.gameObject.activeSelf;
+            hasStart = true;
+        }
     }
 }
